A listener that unregisters itself from inside its own callback makes the command manager skip the next listener registered for the same command type. Both immediate triggering and queued processing walk the live listener list by index, so the removal shifts the next listener under the loop. A listener registered from inside a callback is called for the command that is already being dispatched. One-shot handlers are a normal pattern, so dispatch must be stable. Every listener registered when dispatch starts should run, except those removed in the meantime, and new registrations should apply from the next command.

Both dispatch paths in the manager iterate over the live listener list. VTriggerCommand looks up the list for the command's type and runs a for loop over lListeners.Count, calling each delegate in turn. VTick does the same for each command it drains from the processing queue, calling lListeners[j](pCommand) for increasing j. Both loops re-read Count and index into the same List that VAddListener and VRemoveListener modify. A callback can call either of those, so the list can change under the loop while it runs.

Take CmdType_StartGame with listeners A and B registered in that order, where A is a one-shot handler that calls VRemoveListener on itself. Today j is 0 and A runs. A removes itself and the list becomes just B. The loop then increments j to 1 and checks 1 < 1, which fails, so the loop ends. B never sees the command, and nothing signals that it was skipped. VTriggerCommand still returns true because A ran. The same sequence inside VTick drops B for that queued command.

The opposite case is quieter but just as wrong. If A registers a new listener C for the same type, the list becomes A, B, C. The loop keeps going until Count, which is now 3, so C runs for a command that was dispatched before C existed. If a listener removes one that comes earlier in the list, every later listener shifts down one slot and the one right after the current position is skipped. The root cause is the same every time: the loop's position is an index into a collection that the callbacks can change.

I want a simple rule. The set of listeners for a dispatch is fixed when the dispatch begins. A listener added during it waits for the next command. A listener removed during it is not called after its removal. A removal must never cause a different listener to be skipped.

I'll put the rule in one protected helper, DispatchToListeners, and call it from both VTriggerCommand and VTick so the two paths cannot drift apart. The helper copies the list with ToArray before the first call and walks the copy. Before each call it checks Contains on the live list, so a listener that an earlier callback removed is passed over. Contains uses the delegate's own equality, which is the same equality as the == comparison in VAddListener and VRemoveListener, so "removed" means the same thing everywhere in the class. The helper returns true when it invoked at least one delegate, which keeps the meaning that VTriggerCommand documents for its result.

The code suggests two other approaches. A plain snapshot without the Contains check would give ordinary multicast-event semantics, where a handler removed mid-dispatch still runs once more. That is worse here, because removal usually goes with teardown, and calling a torn-down handler invites errors. Iterating backwards over the live list would avoid skipping after self-removal, but it reverses the call order that callers get today, and it still misbehaves when a later listener removes an earlier one. Deferring removals into a pending list until dispatch ends would need extra state and careful bookkeeping for reentrant dispatch. A local snapshot per call handles reentrancy naturally.

Reentrancy deserves a check. A listener often triggers another command through VTriggerCommand, and it may even trigger the same type. Each call to the helper takes its own snapshot in a local array, so a nested dispatch cannot disturb the outer one. If the nested dispatch removes a listener, the outer loop still sees the removal through Contains and skips that listener. That is the intended rule.

Under the new code, the A-and-B example runs like this. The snapshot is A, B. A runs and removes itself, leaving B in the live list. B is still in the live list, so B runs. VTriggerCommand returns true. In the C example, the snapshot is A, B. A adds C, then B runs, and C is not called until the next command of that type. If A instead removes B, the snapshot still holds B, but Contains fails, so B is skipped. That outcome matches the current code but now follows from a stated rule.

The other branches behave as before. VTriggerCommand still looks up the type with pCommand.VGetCommandType() before anything else. I keep its null check on pCommand, now around the helper call. When the type has an empty list, the helper returns false, so the result stays false. In VTick, the listener list for a queued type always exists because keys are never removed. The helper also tolerates a null list, so the existing null check in VTick folds into it. I change the local in VTick from IList to List only because the helper takes List, which is what the dictionary stores anyway. Command order, the time budget, and how leftovers move between queues are untouched.

The cost is one small array allocation per dispatch plus a linear Contains per listener, which is quadratic in the number of listeners for a type. Listener lists here are short, a handful of handlers per command type, so I accept that cost for simpler and more predictable code. If profiling ever shows otherwise, the helper is the single place to optimize.

The comments need to match the new behavior. The class header should state the dispatch rule. VAddListener should say that a registration made during a callback takes effect from the next command. VRemoveListener should say that a listener removed during a callback is not called for the rest of the current dispatch. The comment inside VTriggerCommand about the boolean result stays correct, because the helper keeps that meaning.

A test should register A and B on CmdType_StartGame, with A removing itself. It should then check that VTriggerCommand returns true and that B was called once. It should repeat the check through VQueueCommand followed by VTick(2000). A second test should have A register C, then check that C is not called for the first command but is called for the second one. A third test should have A remove B and check that B is not called. The existing assertions on duplicate registration and on the result of VTriggerCommand should pass unchanged.

@@ -5,6 +5,9 @@
  * budget, and moves anything left over into the newly active list for a later tick. Commands
  * queued by listeners while a tick runs therefore wait for the next tick instead of extending the
  * current one.
+ * Each dispatch works from the listeners registered when it starts: a listener added by a callback
+ * waits for the next command, and a listener removed by a callback is not called afterwards, so a
+ * removal never makes the loop skip a different listener.
  */
 using  System.Collections.Generic;
 
@@ -40,6 +43,8 @@
 
 			// Delegates compare by target and method, so registering the same handler twice
 			// returns false and the handler is called only once per command.
+			// Registering from inside a listener callback is allowed; the new listener is first
+			// called for the next command dispatched, not the one currently being handled.
 			for ( int i = 0 ; i < lCmdListenList.Count ; ++ i )
 			{
 				if ( commandDelegate == lCmdListenList[i])
@@ -72,7 +77,9 @@
 					if ( commandDelegate == lCmdListenerList[i])
 					{
 						// Removes the first delegate equal to the one passed in, which is the one
-						// at index i, then stops.
+						// at index i, then stops. Removing from inside a listener callback is
+						// allowed; the removed listener is not called for the rest of the current
+						// dispatch and the remaining listeners are still called.
 						lCmdListenerList.Remove( lCmdListenerList[i]);
 						bRet = true;
 						break;
@@ -92,19 +99,11 @@
 			List<HotFixCommandListenerDeleagate> lListeners = null;
 			if( m_lCommandListeners.TryGetValue( pCommand.VGetCommandType(), out lListeners ) )
 			{
-				if ( null != lListeners && lListeners.Count > 0 )
-				{
-					for ( int j = 0 ; j < lListeners.Count ; ++j ) 
-					{
-						HotFixCommandListenerDeleagate pDelegates = lListeners[j];
-						if ( pCommand != null  )
-						{
-							pDelegates( pCommand );
-							// The result is true when at least one listener was invoked, and false
-							// when the type has no listeners or an empty list.
-							bRet = true;
-						}
-					}
+				if ( pCommand != null  )
+				{
+					// The result is true when at least one listener was invoked, and false
+					// when the type has no listeners or an empty list.
+					bRet = DispatchToListeners( lListeners, pCommand );
 				}
 			}
 
@@ -112,6 +111,42 @@
 
 		}
 		
+		//分发命令给监听者
+		/// <summary>
+		/// Calls the listeners of one command type from a snapshot taken before the first call.
+		/// A listener registered by a callback is not called for this command, and a listener
+		/// removed by a callback is not called once it is gone, so removing a listener from
+		/// inside a callback never makes the loop skip the one after it. Returns true when at
+		/// least one listener was invoked.
+		/// </summary>
+		protected bool DispatchToListeners( List<HotFixCommandListenerDeleagate> lListeners, HotFixBaseCommandData pCommand )
+		{
+			bool bRet = false;
+
+			if ( null == lListeners || lListeners.Count == 0 )
+			{
+				return false;
+			}
+
+			HotFixCommandListenerDeleagate[] aSnapshot = lListeners.ToArray();
+
+			for ( int j = 0 ; j < aSnapshot.Length ; ++j )
+			{
+				HotFixCommandListenerDeleagate pDelegate = aSnapshot[j];
+
+				// An earlier callback may have removed this listener from the live list.
+				if ( !lListeners.Contains( pDelegate ) )
+				{
+					continue;
+				}
+
+				pDelegate( pCommand );
+				bRet = true;
+			}
+
+			return bRet;
+		}
+
 		//放入命令队列
 		public bool VQueueCommand( HotFixBaseCommandData pCommand )
 		{
@@ -205,14 +240,10 @@
 
                     // The indexer does not fail here, because VQueueCommand only queues types
                     // whose key exists and keys are never removed.
-                    IList<HotFixCommandListenerDeleagate> lListeners = m_lCommandListeners[type];
-                    if (lListeners != null)
-                    {
-                        for (int j = 0; j < lListeners.Count; j++)
-                        {
-                            lListeners[j](pCommand);
-                        }
-                    }
+                    List<HotFixCommandListenerDeleagate> lListeners = m_lCommandListeners[type];
+                    // Same snapshot rule as VTriggerCommand, so a listener that removes itself
+                    // does not make the next listener miss this command.
+                    DispatchToListeners(lListeners, pCommand);
 
 					nCurrentMillis = MyTools.TickCount();
                     // The deadline is checked after each command, so at least one command runs per
